On the level select screen every open level looks the same: the one the player should play next gets the same unlocked sprite as levels already cleared, so after a few chapters it is hard to spot where to continue. The last open level that has no stars yet should stand out, with its own sprite and an optional marker object set up in the editor. Some screens may not want this, so it must be possible to turn the highlight off, both in the inspector and at runtime. Locked levels and star display must behave as they do now.

Today each button works out two things when it is enabled. `SetButton` builds the unlock key from `MainMenu.theme` and `MainMenu.chapterNumber`, and `IsLocked` compares `levelIndex` against the stored count. An open button then gets `unLockedImage`, is made interactable, shows its number, and `SetStars` turns on up to three star objects based on `lvstars` plus the level offset. The only visual split is locked versus unlocked. Nothing tells the player which open level is the frontier.

The information to find the frontier is already here. `IsLocked` treats every index up to and including the stored count as open; its comment says a count of 4 opens indices 0 to 4. So the highest open index is simply the one equal to the count. That is the level a player has just reached and, in the normal flow, has not yet played.

Equality with the count is not quite enough, though. If the player clears the last level of a chapter and the count cannot grow past it, that index stays equal to the count while already holding stars. Marking it as "next" would be wrong. So I define the current level as index equal to the count and zero stored stars. When the player earns a star there and the game raises the count, the mark moves to the next index on the following enable. If the count was not raised, no button is marked, which is honest.

For the look I add three serialized fields to the button: a `highlightCurrentLevel` switch defaulting to true, a `currentImage` sprite, and a `currentMarker` game object. The sprite swaps the button face; the marker covers designs where the highlight is a separate arrow or glow placed on top. Both are optional. If `currentImage` is left empty, the button falls back to `unLockedImage`, so existing prefabs that never assign it look exactly as before. If `currentMarker` is empty, nothing is toggled.

I considered reusing `lockedImage` logic and adding a third state inside `IsLocked`, but `IsLocked` returns a bool and is used as the single locked test; folding a third state into it would blur that. A separate `IsCurrentLevel` that reads the same key keeps the locked rule untouched and lets the highlight switch off cleanly. It reads `SavePlayerData.GetInt(unlockPref)` again rather than sharing a cached value, which matches how the file already reads prefs on demand and avoids adding state that could go stale between enables.

The star lookup is needed twice now, once in `SetStars` and once in the current check. I pull the two lines that build the `lvstars` key into a private `GetStoredStars` and have `SetStars` call it. `SetStars` stays public with the same behaviour, since other code may call it. Using one helper guarantees the current check looks at exactly the key the stars are drawn from, including the offset from `GetLevelOffset`. That method reads the chapter from `PlayerPrefs.GetString("chapter")` rather than `MainMenu.chapterNumber`; I keep that as it is, because the highlight should agree with the stars shown on the same button, not second-guess them.

The marker has to be managed in every branch, not only when it turns on. A button is reused as the panel is re-enabled for other themes and chapters, so a marker left on from a previous chapter would linger. In the locked branch I hide it, and in the open branch I set it to whatever `IsCurrentLevel` returns. When `highlightCurrentLevel` is false, `IsCurrentLevel` returns false straight away, so the open branch hides the marker and uses the plain sprite. A small `SetCurrentMarker` helper holds the null check so the two branches stay short.

For runtime control I add a public `SetHighlightCurrentLevel(bool)` that stores the flag and calls `SetButton` again if the button is active in the hierarchy. If it is inactive, `OnEnable` will call `SetButton` anyway, so there is no need to refresh it early. This lets a menu script flip the highlight for all buttons without reaching into fields and without waiting for a re-enable.

Take theme 1, chapter 1, with `thm1unlock1` stored as 4. Index 3 is open, not current, and looks the same as now. Index 4 is open; today it gets `unLockedImage`, and with `lvstars4` at 0 it now gets `currentImage` and the marker shows. Index 5 stays locked with `lockedImage`, no number, no stars, not interactable, marker hidden. If `lvstars4` is later 2 and the count is still 4, index 4 goes back to the plain sprite with two stars and no button is marked.

Take theme 3 in chapter 2 with the count stored under `thm3unlock2` as 5. The offset is 120 + 240 = 360, so index 5 checks `lvstars365`. With zero stars it is current; with any stars it is not. Indices above 5 are locked as before.

Order inside the open branch matters slightly. I set the sprite and marker before `SetStars`, which keeps the existing call order for stars last. Both read prefs and touch separate objects, so order does not change the result, but leaving `SetStars` last keeps the branch's shape familiar.

The header comment describes what the button does on enable, so I extend it to mention the current level mark and that it can be turned off. I add a summary on `IsCurrentLevel` with the count-of-4 example so the rule is written next to the code, in the same style as the existing summaries. The other comments stay true.

A test should pin down: with a count of N, only index N with zero stars is marked; index N with stars is not; indices above N stay locked and unmarked; turning the flag off hides the marker and restores `unLockedImage`; an empty `currentImage` falls back to `unLockedImage`; and re-enabling after the count rises moves the mark. The button creation in the scene builder, which adds a `LevelButton` per level under the scroll object, still compiles as the new fields have defaults and no existing member changes its signature.

@@ -2,8 +2,10 @@
  * Drives one level select button. Each time it is enabled it checks the unlock count for the
  * current theme and chapter. If the level is locked, it shows the locked sprite, hides the number
  * and stars, and disables the button. Otherwise it enables the button and shows the number and the
- * stars earned. The keys come from MainMenu's static theme and chapter, so those must be set
- * before the panel is enabled. A press passes the index to LevelSelectManager.
+ * stars earned. The last open level that has no stars yet is marked as the current level with
+ * its own sprite and an optional marker object; this can be turned off. The keys come from
+ * MainMenu's static theme and chapter, so those must be set before the panel is enabled. A press
+ * passes the index to LevelSelectManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	public Image buttonImage;
 	public Button theButton;
 	
+	// Optional highlight for the next level to play.
+	public bool highlightCurrentLevel = true;
+	public Sprite currentImage;
+	public GameObject currentMarker;
+	
 	public LevelSelectManager levelSelectManager;
 	
 	void Awake(){
@@ -37,8 +44,7 @@
 	
 	public void SetStars(){
 		
-		int levelNumber = levelIndex + GetLevelOffset();
-		int storedNumber = SavePlayerData.GetInt("lvstars"+levelNumber);
+		int storedNumber = GetStoredStars();
 		
 
 		if(storedNumber > 2){//3 stars earned
@@ -61,6 +67,14 @@
 
 	}
 	
+	/// <summary>
+	/// Stars stored for this button's level in the current theme and chapter.
+	/// </summary>
+	private int GetStoredStars(){
+		int levelNumber = levelIndex + GetLevelOffset();
+		return SavePlayerData.GetInt("lvstars"+levelNumber);
+	}
+	
 	public void SetButton(){
 		string theme = MainMenu.theme;
 		string chapter = MainMenu.chapterNumber;
@@ -81,10 +95,17 @@
 			star3.SetActive(false);
 			buttonImage.sprite = lockedImage;
 			theButton.interactable = false;
+			SetCurrentMarker(false);
 		} else {
 			levelNumber.gameObject.SetActive(true);
 			theButton.interactable = true;
-			buttonImage.sprite = unLockedImage;
+			bool isCurrent = IsCurrentLevel();
+			if(isCurrent && currentImage != null){
+				buttonImage.sprite = currentImage;
+			} else {
+				buttonImage.sprite = unLockedImage;
+			}
+			SetCurrentMarker(isCurrent);
 			SetStars();
 		}
 	}
@@ -98,6 +119,27 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The current level is the last open one (index equal to the stored count) while it has no stars yet.
+	/// With a count of 4, index 4 is current until it earns a star; after that no button is marked.
+	/// </summary>
+	private bool IsCurrentLevel(){
+		if(!highlightCurrentLevel){
+			return false;
+		}
+		int unlockLevels = SavePlayerData.GetInt(unlockPref);
+		if(levelIndex != unlockLevels){
+			return false;
+		}
+		return GetStoredStars() == 0;
+	}
+	
+	private void SetCurrentMarker(bool show){
+		if(currentMarker != null){
+			currentMarker.SetActive(show);
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +168,16 @@
 		return levelOffset;
 	}
 	
+	/// <summary>
+	/// Turns the current level highlight on or off and refreshes the button if it is showing.
+	/// </summary>
+	public void SetHighlightCurrentLevel(bool enabled){
+		highlightCurrentLevel = enabled;
+		if(gameObject.activeInHierarchy){
+			SetButton();
+		}
+	}
+	
 	public void Pressed() {
 		levelSelectManager.StartLevel(levelIndex);
 	}
